The vector pool hands out the first pooled vector it meets that is long enough, however much longer than the request it is. A tiny request can take the largest pooled vector, and the next large request then has to allocate a new one although a suitable vector was in the pool moments earlier. A request should get the shortest pooled vector that is long enough, and the most recently returned one when several share that length. Finding it should not mean examining every entry. Requests that nothing in the pool can satisfy should still get a new vector, and the pool must stay safe for concurrent use.

GetAVector walks the list from the last entry down to index 0 and takes the first vector whose Length is at least dimension. ReturnAVector appends at the end, so the choice depends on the order in which vectors happen to come back, and also on how earlier removals have moved the last entry into vacated slots. How well a vector fits plays no part, as long as it is not too short.

The cost shows when callers mix sizes. Suppose a vector of length 10 is returned, followed by one of length 1000. A request for 10 starts at index 1, finds that 1000 is at least 10, and leaves with the long vector. If a request for 1000 follows while that one is still out, the loop sees only the vector of length 10, rejects it, and falls through with returnVector still null, so a new vector has to be created. The pool held exactly the right pair and still missed.

I want the request for 10 to get the vector of length 10. The most direct repair is to keep the unordered list and remember the best candidate during the scan. That does choose correctly, but apart from an early exit on an exact match it has to look at every entry, where the present loop stops at the first fit, and all of that happens under the lock. ReturnAVector places no limit on the list, so I would rather not make a long list more expensive to search.

A dictionary keyed by exact length is another possibility, but it does not naturally answer the question the pool asks, which is for the nearest length at or above the request. The present comparison accepts longer vectors, and that reuse has to survive. Keeping the existing list sorted by ascending length fits better: the first entry that is long enough is also the shortest one that is long enough, and a binary search finds it. The list type and the lock can stay as they are.

Both operations then need the same search, so I put it in one private helper, FindIndex. It returns the index of the first entry whose length is not below the given length, or list.Count if every entry is shorter. GetAVector compares the result with list.Count and takes that entry if there is one. ReturnAVector inserts the incoming vector at the index found for its own length. Entries before that point are strictly shorter and entries from it onwards are at least as long, so the order holds after every insertion.

Removal has to change as well. Moving the last entry into the gap is constant time, but it would put the longest vector in the middle of a sorted list and break the next search. A plain RemoveAt shifts the later entries down and preserves the order. Insertion shifts entries in the same way. Those shifts are linear in the worst case, but they move references only and do not read the Length of each vector, so I accept that in exchange for the simpler structure. The search and the modification must sit inside the same lock, otherwise another thread could make the index stale between them.

With the two vectors from before, the list is 10, 1000 whichever came back first. FindIndex(10) gives 0, so the short vector goes out and the long one remains. FindIndex(1000) on what is left also gives 0, and the second request is served from the pool. With lengths 10, 50, 50, 1000, a request for 20 gives index 1, the front of the group of fifties. Since an equal length is inserted at the front of its group, that is the one returned last. A request for 2000 gives 4, equal to the count, and returnVector stays null as it does now when nothing fits.

Callers may still receive a vector longer than they asked for, so I document that on GetVector. What they can notice is which pooled vector they get. One misuse also surfaces earlier: a null passed to ReturnVector is stored today and fails only when a later scan reads its Length, whereas now it fails on return. The ordering relies on a vector's length staying fixed while it is pooled, which is probably true of DenseVector but should be confirmed.

Tests should return vectors of different lengths in several orders and check that each request gets the shortest sufficient one by reference. They should also cover an empty pool, a request longer than every entry, an exact match, and two vectors of equal length coming back newest first. Because the pool is static per element type, each test needs to drain it or use its own element type so that leftovers from another test do not decide the result.

@@ -16,6 +16,10 @@
         private const int maximumSize = 100;
 
         private object lockObject;
+
+        /// <summary>
+        /// The available vectors, always ordered by ascending length.
+        /// </summary>
         private List<DenseVector<A>> list;
 
         private VectorPool() {
@@ -23,6 +27,10 @@
             this.list = new List<DenseVector<A>>(maximumSize);
         }
 
+        /// <summary>
+        /// Gets the shortest pooled vector with at least the given dimension, or a new vector if
+        /// there is none. The vector can be longer than requested.
+        /// </summary>
         public static DenseVector<A> GetVector(int dimension) {
             return vectorPool.GetAVector(dimension);
         }
@@ -36,26 +44,14 @@
 
             // Temporarily lock the pool to determine if anything is available:
             lock (lockObject) {
-                int lastIndex = list.Count - 1;
+                // Find the shortest vector with sufficient length:
+                int index = FindIndex(dimension);
 
-                // Find a vector with sufficient length:
-                for (int i = lastIndex; i >= 0; i--) {
-                    DenseVector<A> vector = list[i];
+                if (index < list.Count) {
+                    returnVector = list[index];
 
-                    if (vector.Length >= dimension) {
-                        returnVector = vector;
-
-                        // Moving the last entry into the vacated slot lets removal happen at the
-                        // end in constant time. The order of the remaining entries changes as a
-                        // result.
-                        if (i < lastIndex)
-                            list[i] = list[lastIndex];
-
-                        // Remove the vector from the list (either the last element
-                        // after a swap, or the last element right away):
-                        list.RemoveAt(lastIndex);
-                        break;
-                    }
+                    // Removing in place keeps the remaining entries ordered by length:
+                    list.RemoveAt(index);
                 }
             }
 
@@ -66,10 +62,31 @@
             return returnVector;
         }
 
+        /// <summary>
+        /// Finds the index of the first entry with at least the given length, or list.Count if
+        /// all entries are shorter. The caller must hold the lock.
+        /// </summary>
+        private int FindIndex(int length) {
+            int low = 0;
+            int high = list.Count;
+
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+
+                if (list[middle].Length < length)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
         private void ReturnAVector(DenseVector<A> vector) {
             lock (lockObject) {
-                // Add the vector to the list:
-                list.Add(vector);
+                // Insert the vector before any entries of equal length, so that the most
+                // recently returned one is reused first:
+                list.Insert(FindIndex(vector.Length), vector);
             }
         }
     }
